A source option for a manual destination slot only says whether it can be picked, yes or no. That one "no" covers several situations: the source type is not built, the slot has no destination, the destination takes no manual deliveries, or the destination knows no such source. The UI can only grey the row out, and the player has to guess what to fix. Let each option report which of these stands in the way. Also let it flag when the slot's current choice does not work for its destination, without flagging a slot merely for having no destination. What can be picked today must not change.

The canSelect getter runs four checks in a row. It asks whether the option is built, whether the slot has a destination, whether the destination's building has a manualDestinations manager, and whether that manager knows a source of this type. Each failure ends in the same plain false. By the time the value reaches a caller, the knowledge of which check stopped it is gone, although the getter had it a moment earlier.

That matters because the four failures call for different actions from the player. An unbuilt harbour means building one. A slot without a destination means choosing one. A destination whose building has no manager will not take this slot whatever is built. A destination whose manager has no matching source needs that source type on its side. A greyed-out row hides all of this, and only isBuilt, which is public on its own, lets a caller separate out the first case.

A caller could rebuild the answer by repeating the checks outside. I don't want that, because the rules would then live in two places and could drift apart. The order of the checks also carries meaning, since each of the last two relies on the one before it having passed. The view model already walks them, so it is the right place to name the result.

I therefore turn the body of canSelect into a property called availability that returns an enum, and define canSelect as availability being Available. The checks, their order and their conditions stay exactly as they are, and only the returned values change. The old boolean is derived from the new answer, so the two cannot disagree. Every path that returns false today returns something other than Available, and the single path that returns true returns Available.

I considered returning a ready-made sentence instead of an enum. That would put player-facing English into a view model, and any translation would probably have to be undone or matched by string. A set of booleans, one per failure, would be worse in a different way, because it would allow combinations the checks can never produce. One value holding the first failure matches how the getter already works, and the UI can map it to whatever text or icon it likes.

The enum has five members: Available, NotBuilt, NoDestination, DestinationNotManaged and NoSourceAtDestination. The failures are declared in the order in which the checks run, and the comment says so, because an option can fail more than one check and the caller should know which one wins. NotBuilt and NoSourceAtDestination sound close, but they ask different managers. The first asks the view model's own manualDestinations, the second asks the manager on the destination's building. The comment that already warns about the local variable with the same name stays true and stays useful.

Take a harbour option that is built, in a slot whose destination has a manager that knows no harbour. Today isBuilt is true, the destination and manager checks pass, HasSourceOfType returns false and canSelect is false. With the new property, availability is NoSourceAtDestination and canSelect is still false. The result is the same for old callers, but a row can now say that the destination side lacks a harbour.

Now take a harbour option that is not built anywhere the view model's manager knows of, in a slot without a destination. Today canSelect is false after the first check, with nothing to show for it. Under the new code availability is NotBuilt and not NoDestination, because the built check comes first. I think that is the more useful answer: choosing a destination would not help while no harbour exists. For the same slot the default option passes isBuilt without asking the manager, so it reports NoDestination.

The second gap concerns the option that is already in use. A slot can be set to a source and end up with a destination that cannot take it, for instance because the matching source there is gone. The selected row then has canSelect false, but nothing tells the UI that this is a problem with a choice in force and not simply an option nobody picked. I add isSelectionBroken for that: it is false unless selected is true, and otherwise it looks at availability.

The missing destination needs care here. A slot that is still being set up most likely shows its default option as selected, and that option reports NoDestination. If isSelectionBroken were just selected and not canSelect, every fresh slot would light up as broken. So NoDestination alone does not count. A selected source type that is not built is still flagged even when the destination is missing too, because NotBuilt is found first; the comment is worded to allow for that.

For the default option, two of the failures cannot occur. isBuilt is true for it without any check, and the last check is skipped when isDefault holds. So a default option can only be Available, NoDestination or DestinationNotManaged. This follows from the existing conditions, and I need no special case for it. A selected default whose destination has no manager is flagged as broken, which is right, since canSelect refuses it today as well.

As for callers, I know that the tests for air and ship slots read canSelect both ways and isBuilt, and that the slot view model constructs these options in its sources list. None of that has to change: canSelect keeps its name, type and results, and no property that must be set at construction is added. The cost per read is the same chain of checks, and I don't store the result, because a source or a destination can come and go between reads. Reading both canSelect and availability runs the chain twice; a UI that wants both can compare the enum itself. The summary at the top of the file gets a sentence on the new answers so it stays a fair description.

Tests should pin one case per enum member, each also asserting canSelect, so the mapping between the two is fixed. The overlap case, an unbuilt source with no destination, should expect NotBuilt to hold the order in place. For isSelectionBroken I want three: a selected source the destination no longer knows gives true, a selected default in a slot without a destination gives false, and an unselected option that cannot be picked gives false. Together these catch both a reordered check and a flag that fires on empty slots.

@@ -1,7 +1,9 @@
 /*
  * Describes one option for a manual destination slot: either the default, meaning no source
  * prefab, or a specific source building type. It works out whether this option is the slot's
- * current source, whether such a source exists, and whether the slot's destination can take it. It
+ * current source, whether such a source exists, and whether the slot's destination can take it. When
+ * the option cannot be picked it names the first check that failed, and it flags a current source
+ * that does not work for the slot's destination. It
  * also computes the vehicle capacity for the slot's product on the first call and caches it, using
  * the source module's network or the road network for the default.
  */
@@ -10,6 +12,38 @@
 
 namespace ProjectAutomata
 {
+    /// <summary>
+    /// Says whether a source option can be picked for its slot and, if not, which check failed
+    /// first. The failures are listed in the order in which the checks run.
+    /// </summary>
+    public enum ManualSlotDepotAvailability
+    {
+        /// <summary>
+        /// Every check passed, so the option can be picked.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The view model's own manager knows no source of this type.
+        /// </summary>
+        NotBuilt,
+
+        /// <summary>
+        /// The slot has no destination, or its destination was destroyed.
+        /// </summary>
+        NoDestination,
+
+        /// <summary>
+        /// The destination's building has no manual destination manager.
+        /// </summary>
+        DestinationNotManaged,
+
+        /// <summary>
+        /// The destination's manager knows no source of this type.
+        /// </summary>
+        NoSourceAtDestination
+    }
+
     public class ManualSlotDepotItemViewModel
     {
         public Building sourceBuildingPrefab { get; set; }
@@ -38,23 +72,48 @@
         }
 
         /// <summary>
+        /// True when the slot already uses this option although it does not work, for example because
+        /// the destination knows no such source. A missing destination alone does not count, since
+        /// such a slot is still being set up.
+        /// </summary>
+        public bool isSelectionBroken
+        {
+            get
+            {
+                if (!selected)
+                {
+                    return false;
+                }
+
+                var current = availability;
+                return current != ManualSlotDepotAvailability.Available
+                    && current != ManualSlotDepotAvailability.NoDestination;
+            }
+        }
+
+        /// <summary>
         /// The default option counts as built without any check.
         /// </summary>
         public bool isBuilt => isDefault || manualDestinations.HasSourceOfType(sourceBuildingPrefab);
 
-        public bool canSelect
+        public bool canSelect => availability == ManualSlotDepotAvailability.Available;
+
+        /// <summary>
+        /// Runs the checks behind <see cref="canSelect"/> in order and reports the first that fails.
+        /// </summary>
+        public ManualSlotDepotAvailability availability
         {
             get
             {
                 if (!isBuilt)
                 {
-                    return false;
+                    return ManualSlotDepotAvailability.NotBuilt;
                 }
 
                 var destination = slot.destination;
                 if (!destination)
                 {
-                    return false;
+                    return ManualSlotDepotAvailability.NoDestination;
                 }
 
                 // This local is the destination building's own manager, not the manualDestinations
@@ -62,17 +121,17 @@
                 var manualDestinations = destination.building.manualDestinations;
                 if (!manualDestinations)
                 {
-                    return false;
+                    return ManualSlotDepotAvailability.DestinationNotManaged;
                 }
 
                 // A specific source type must also be known to the destination's manager; the
                 // default option skips this check.
                 if (!isDefault && !manualDestinations.HasSourceOfType(sourceBuildingPrefab))
                 {
-                    return false;
+                    return ManualSlotDepotAvailability.NoSourceAtDestination;
                 }
 
-                return true;
+                return ManualSlotDepotAvailability.Available;
             }
         }
 
